Driver records carry a first, middle and last name but nothing that joins them into a name to show. Callers build it themselves by concatenation, such as FIRSTNM + " " + LASTNM. That gives a stray leading or trailing space when a part is missing, drops the middle name, and gives nothing useful for a driver who has only a login. We want one consistent full display name, FULLNM, and a compact "last name plus initials" form, SHORTNM, available on every Driver. Neither should change what goes over the wire or what is stored.

Today the class is a plain data contract. Every property is an auto-property marked [DataMember], and the header comment says outright that no member is derived from another. The only thing outside the contract is the public field Provider. The name parts FIRSTNM, MIDNM and LASTNM are independent strings that may be null or blank, and LOGINNM sits beside them. Elsewhere in the program a caller formats the driver's name as FIRSTNM + " " + LASTNM. So every place that wants a readable name repeats that expression and inherits its weak spots.

Those weak spots follow directly from the types. With FIRSTNM "Ann", MIDNM null and LASTNM "Lee", the concatenation gives "Ann Lee", which is fine. With FIRSTNM null and LASTNM "Lee" it gives " Lee". When all three parts are blank it gives a single space, even though LOGINNM, say "drv42", would identify the driver. The middle name is never shown at all. These are facts about the record rather than about any one screen, so the natural home for the formatting is the record.

I will add two read-only properties. FULLNM joins FIRSTNM, MIDNM and LASTNM with single spaces and trims each part. It skips any part that string.IsNullOrWhiteSpace rejects, and when the result is empty it falls back to LOGINNM, or to the empty string if that is null too. SHORTNM gives LASTNM followed by the upper-cased initials of the first and middle names, each with a trailing dot. When LASTNM is blank, SHORTNM falls back to FULLNM, because initials alone would be meaningless. Both rest on two small private static helpers at the end of the class. JoinNameParts takes a params array and builds the string in a plain loop. Initial returns null for a blank name, and JoinNameParts then skips it. The loop avoids pulling in System.Linq for a three-element join and keeps the usings as they are.

The important constraint is the wire format. I considered adding stored members, but a server and any saved data rely on the current member set. The new properties are computed, get-only and marked [IgnoreDataMember]. DataContractSerializer already ignores members without [DataMember] on a [DataContract] type, so the attribute is mostly documentation. It also helps JSON serializers that honour the data-contract attributes, which probably describes the rest of this program's tooling. Nothing is stored, so a deserialized instance computes the names from whatever parts arrived, and there is no staleness to manage when a setter changes a part.

Worked through, the examples give the following. FIRSTNM "Ann", MIDNM null, LASTNM "Lee" gives FULLNM "Ann Lee" and SHORTNM "Lee A.". With MIDNM " Mae ", FULLNM becomes "Ann Mae Lee" and SHORTNM "Lee A. M.". FIRSTNM null with LASTNM "Lee" gives FULLNM "Lee" instead of " Lee", and SHORTNM "Lee". All parts blank with LOGINNM "drv42" gives "drv42" for both. All parts blank and LOGINNM null gives "" for both, never null, so callers can concatenate safely.

Existing callers keep compiling and keep getting exactly what they get today. No existing member changes type, name, attribute or order. The caller that concatenates FIRSTNM and LASTNM can move to FULLNM later, but that is outside this class. SessionData's use of DRVSIGN, BALANCE and RID is untouched.

The header comment currently claims that no member derives from another, and the new properties make that false. I will reword it to say that the data members store what they are given, while FULLNM and SHORTNM are derived, read-only and outside the contract like Provider. I will also add a short summary on MIDNM saying it is optional and skipped by both display names when blank. That way the behaviour is discoverable where the field is declared.

Tests should pin down several cases. The separator must be exactly one space with trimmed parts. A null part and a whitespace-only part must be skipped alike. The LOGINNM fallback applies only when every name part is blank. SHORTNM must fall back to FULLNM when LASTNM is blank. Initials must be upper-case, so a lower-case first name "ann" still yields "A.". A round trip through DataContractSerializer must produce XML with no FULLNM or SHORTNM element, and after deserialization the properties must reflect the deserialized parts.

@@ -2,8 +2,9 @@
  * Holds one Driver record as a data contract: name strings, numeric codes beside their name
  * strings (DRVCHANNEL and DRVCHANNELNM, TARIFF and TARIFFNM, PARTNER and PARTNERNM, STT and
  * STTNM), Int64 counters such as BALANCE and BONUSES, payment fields, status dates and device
- * strings. Each property stores what it is given; none validates input or derives one member from
- * another. The public field Provider sits outside the contract.
+ * strings. Each data member stores what it is given and none validates input. The read-only
+ * display names FULLNM and SHORTNM are derived from the name parts and, like the public field
+ * Provider, sit outside the contract.
  */
 namespace ManageRegisters
 {
@@ -21,6 +22,40 @@
         /// constructors.
         /// </summary>
         public int Provider;
+
+		#region Derived display names
+
+		/// <summary>
+		/// FIRSTNM, MIDNM and LASTNM joined by single spaces, each trimmed and skipped when null or
+		/// blank; falls back to LOGINNM (or an empty string) when every part is blank. Computed on
+		/// each read and not a data member, so it never crosses the wire.
+		/// </summary>
+		[IgnoreDataMember]
+		public string FULLNM
+		{
+			get
+			{
+				string result = JoinNameParts(FIRSTNM, MIDNM, LASTNM);
+				return result.Length > 0 ? result : (LOGINNM ?? string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// LASTNM followed by the initials of FIRSTNM and MIDNM, each with a trailing dot; falls back
+		/// to FULLNM when LASTNM is blank. Computed on each read and not a data member.
+		/// </summary>
+		[IgnoreDataMember]
+		public string SHORTNM
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(LASTNM))
+					return FULLNM;
+				return JoinNameParts(LASTNM, Initial(FIRSTNM), Initial(MIDNM));
+			}
+		}
+
+		#endregion
 		#region Properties
 
 		[DataMember]
@@ -44,6 +79,9 @@
 			set;
 		} 
 
+		/// <summary>
+		/// Optional; FULLNM and SHORTNM skip it when it is null or blank.
+		/// </summary>
 		[DataMember]
 		public string MIDNM
 		{
@@ -373,6 +411,25 @@
 		}
 
 		#endregion
+
+		private static string JoinNameParts(params string[] parts)
+		{
+			string result = string.Empty;
+			foreach (string part in parts)
+			{
+				if (string.IsNullOrWhiteSpace(part))
+					continue;
+				result = result.Length > 0 ? result + " " + part.Trim() : part.Trim();
+			}
+			return result;
+		}
+
+		private static string Initial(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+				return null;
+			return name.Trim().Substring(0, 1).ToUpperInvariant() + ".";
+		}
 	}
 	#endregion
 }
